The single-wheel dialog can build either wheel of a pair, but it cannot open an external pair on its gear. It always shows the pinion's teeth, shift, depth and precision, and it prefers the pinion's binding and chamfer for any pair. Someone opening a gear whose values differ from the pinion's sees the wrong wheel and may save it.

When the gear is the wheel being built, every group should show the gear. Internal pairs should show the gear's binding and chamfer too. If only the other side is bound, that binding must still appear. Pinion builds of external pairs must load as they do today.

LoadData fills one set of pinion-labelled controls from a GearPair that has two sides, so the question it must answer is which side to read. Today it answers with the pairing type alone: `isExternal` is true for `Type.External`, and then the teeth number, shift, depth and precision come from the pinion fields. The build type plays no part in that choice, although it is the value that says which wheel is wanted.

The other groups follow different rules again. The binding takes `PinionObject.Value` first and only falls back to `GearObject.Value` when that is null, and the coordinate system does the same independently. The chamfer group always reads `ChamferParameters.Pinion`, whatever the pairing. So an internal pair shows gear teeth next to pinion chamfers, and an external pair never shows its gear numbers at all.

Take an external pair with `BuildType3D.Gear`, 20 teeth on the pinion and 40 on the gear, with object A bound to the pinion and object B to the gear. The present lines put 20 in the teeth control and A in the binding, which is the pinion entirely. With the side chosen from the build type as well, the same pair gives 40 and B, and the shift, depth, precision and chamfer come from the gear too.

This matters beyond display. The controls are what gets saved, and as the file header describes it, an external pair is written back from that single set of controls. Opening the gear and accepting without touching anything would therefore probably carry the pinion's 20 teeth onto the gear. A pair this dialog has already saved likely has equal sides, so the mismatch appears mainly with pairs whose two wheels were set up separately.

I want one decision that all groups share, so I put it in a small private helper, `ShowsPinionSide`, and call it once in LoadData. It returns true only for an external pair whose build type is not `BuildType3D.Gear`. I test for "not Gear" instead of "is Pinion" deliberately: if the enum holds a value covering both wheels, such a pair keeps showing the pinion as it does now. An unset build type is already turned into `BuildType3D.Pinion` at the top of LoadData, so it needs no case of its own.

Relying on the build type alone would be simpler, but it goes wrong for internal pairs. An internal pair that arrives with no build type becomes a pinion build at the start of LoadData, yet its numbers have to come from the gear fields, because that is where the dialog keeps them. Keeping the pairing type as the first condition preserves that mapping. Adding a second set of gear controls is the other obvious route, but it works against the whole idea of one set standing for whichever wheel is built.

For the binding I keep the fallback and change only its order. The shown side is tried first, and the object and the coordinate system each fall back to the other side by themselves, as they do now. That matters for an internal pair bound only on the pinion: the gear reference is null, so the pinion's object still appears. An existing test loads a pair, saves it and asserts that the selected object is the same one as before, and a pair with a single bound side keeps satisfying that regardless of which side it is.

The chamfer group now receives the record of the same side, while the enabled flag stays pair-wide. This is a visible difference for internal pairs whose two chamfer records differ: they used to show the pinion record and now show the gear one, in line with their teeth and depth. An internal pair bound on both sides likewise switches to the gear's object. An external pinion build takes the same branch and the same fallback order as before.

I leave saving alone. It still binds the selection to the side given by the build type and clears the other, so only its comment about a pinion-first fallback needs correcting, and the header needs the new mapping. One limit remains: switching the build type while the dialog is open does not reload the numbers, since the choice is made when a pair is loaded. I think that is right, because reloading at that point would throw away what the user has typed.

Tests should pin the external gear build with different values on each side, checking teeth, shift, depth and the selected object after LoadData. A twin case with `BuildType3D.Pinion` should still yield the pinion values, so the helper cannot drift towards the gear. I would add an internal pair with both sides bound, expecting the gear's object, and an external gear build bound only on the pinion, expecting the pinion's object through the fallback. Distinct chamfer records on the two sides would cover the last group.

@@ -2,9 +2,10 @@
  * Drives the dialog that builds a single gear wheel. It reuses the pair-editing control groups and
  * hides every gear-side and pair-level control, so one set of pinion-labelled controls stands for
  * whichever wheel is built. LoadData copies a GearPair into those controls and SaveFromControls
- * writes them back. For an external pair the controls map to the pinion fields, and for an
- * internal pair they map to the gear fields, with the unused side taken from the default pair
- * given at construction. SetupModalDialog and SetupPropertiesWindow arrange the same control
+ * writes them back. An external pair shows its pinion fields, or its gear fields when the gear is
+ * the wheel being built, and the controls are written back to both sides. An internal pair always
+ * uses the gear fields, with the pinion side taken from the default pair given at construction.
+ * SetupModalDialog and SetupPropertiesWindow arrange the same control
  * instances in two layouts, and UpdateAvailability keeps the build-type choice consistent with the
  * pairing type.
  */
@@ -97,6 +98,21 @@
             return BindingSelectControl;
         }
 
+        /// <summary>
+        /// Tells which side of the pair the single set of controls shows. Internal pairs always
+        /// show the gear, because their pinion cannot be built here. External pairs show the
+        /// pinion unless the gear is the wheel being built.
+        /// </summary>
+        private static bool ShowsPinionSide(DialogData parameters)
+        {
+            if (parameters.Type != Type.External)
+            {
+                return false;
+            }
+
+            return parameters.BuildType3D != BuildType3D.Gear;
+        }
+
         public void LoadData(GearPair gearPair)
         {
             // A pair with no build type is treated as a pinion build. The caller's object is
@@ -108,10 +124,9 @@
 
             GeometricParameters.LoadData(gearPair);
 
-            // External pairs show their pinion fields, while internal pairs show their gear fields
-            // in the same pinion-labelled controls, matching how SaveFromControls writes them
-            // back.
-            bool isExternal = gearPair.Parameters.Type == Type.External;
+            // The side is chosen once, so the main parameters, precision, binding and chamfer all
+            // describe the same wheel in the pinion-labelled controls.
+            bool showsPinion = ShowsPinionSide(gearPair.Parameters);
             DialogData parameters = gearPair.Parameters;
 
             MainParameters.LeaningGroupControl.LoadDialogData(parameters);
@@ -122,7 +137,7 @@
             using (MainParameters.PinionShiftControl.SuppressEvents())
             using (MainParameters.PinionTeethNumberControl.SuppressEvents())
             {
-                if (isExternal)
+                if (showsPinion)
                 {
                     MainParameters.PinionTeethNumberControl.Set(parameters.PinionTeethNumber);
                     MainParameters.PinionShiftControl.Set(parameters.OffsetFirstObj);
@@ -140,16 +155,24 @@
 
             ContourInputGroupControl.LoadData(gearPair.Parameters.ContourInput, gearPair.Parameters.ContourStandard);
 
-            // The binding shows whichever side has a bound object, preferring the pinion. Object
-            // and coordinate system are chosen independently, so each one falls back to the gear
-            // side on its own.
-            BindingSelectControl.LoadData(gearPair.PinionObject.Value ?? gearPair.GearObject.Value, gearPair.PinionLCS.Value ?? gearPair.GearLCS.Value);
+            // The binding prefers the shown side. Object and coordinate system are chosen
+            // independently, so each one falls back to the other side on its own.
+            if (showsPinion)
+            {
+                BindingSelectControl.LoadData(gearPair.PinionObject.Value ?? gearPair.GearObject.Value, gearPair.PinionLCS.Value ?? gearPair.GearLCS.Value);
+            }
+            else
+            {
+                BindingSelectControl.LoadData(gearPair.GearObject.Value ?? gearPair.PinionObject.Value, gearPair.GearLCS.Value ?? gearPair.PinionLCS.Value);
+            }
 
             SweepPrecisionControl.LoadData(gearPair);
 
-            // Only the pinion chamfer parameters are loaded, together with the pair-wide enabled
+            // The chamfer parameters come from the shown side, together with the pair-wide enabled
             // flag.
-            ChamferGroup.LoadData(gearPair.Parameters.ChamferParameters.Pinion, gearPair.Parameters.ChamferParameters.Enabled);
+            ChamferGroup.LoadData(
+                showsPinion ? parameters.ChamferParameters.Pinion : parameters.ChamferParameters.Gear,
+                parameters.ChamferParameters.Enabled);
 		}
 
         public void SaveFromControls(GearPair gearPair)
@@ -205,8 +228,8 @@
             ContourInputGroupControl.LoadDataFromControls(parameters.ContourInput);
 
             // The selected object and coordinate system are bound to the side being built, and the
-            // other side's references are cleared. This lets LoadData's pinion-first fallback find
-            // the right side next time.
+            // other side's references are cleared. LoadData falls back to the other side when the
+            // shown one is not bound, so it finds this binding next time.
             if (isPinion)
             {
                 gearPair.PinionObject.SetReference(BindingSelectControl.SelectedObject);
